When a property carries both a DisplayNameAttribute and a SimpleLocalizeAttribute, the name it ends up with depends on which attribute comes first in the descriptor's collection, so a localized name can be overwritten by the plain one. A localization key with no text behind it can also leave the category, name or description null, and an unset key throws away a value already applied. A localized name should win in either order, and an unset key or missing text should leave the current value alone, so that properties always show a sensible label.

Create starts by copying the category, display name and description from the descriptor, then walks the attribute collection and lets each match overwrite what is there. That is harmless while every attribute owns its own value, but DisplayNameAttribute and SimpleLocalizeAttribute both write DisplayName. Whichever comes later wins, and nobody who decorates a property controls that: reflection makes no promise about the order in which attributes come back, and descriptors can merge collections from several sources.

Take a property with DisplayName "Width" and a localize attribute whose DisplayNameKey resolves to "幅". If the collection yields DisplayNameAttribute first, the present lines set "Width" and then "幅", which is right. If it yields the localize attribute first, they set "幅" and then "Width", and the translation is silently lost. Under the new lines both orders give "幅", because once a localized name has been applied the DisplayNameAttribute branch no longer writes.

The second weakness is the localize branch itself. It stores whatever GetAssemblyString returns, without checking it. I expect that method to return null when the resource has no such entry, as a resource manager does, though its body still has to be checked. With "Width" in place and a DisplayNameKey that yields null, the present lines leave DisplayName null; the new ones keep "Width". The same goes for Category and Description, which fall back to the values copied from the descriptor before the loop. SimpleDescriptor hands all three straight on through its overrides, so a null here reaches whoever reads the descriptor.

The third case is a null key. Today it does not mean "nothing to localize"; it writes the descriptor's own value back. For an ordinary descriptor that is mostly invisible, since its DisplayName usually comes from the same DisplayNameAttribute. It matters when a descriptor reports a different name from the attribute it carries, or when an earlier localize attribute has already supplied a text. Leaving the current value alone is the better reading of an unset key, and it still gives the descriptor's value when nothing else has touched it, because that is the starting point.

I considered walking the collection twice, or holding the localize attribute back until after the loop. Either would settle the order, but both restructure the method for one shared value. A local flag is enough. It is set only when a localized name was really found, not merely when a key exists: if the text is missing and the localize attribute happens to come first, the DisplayNameAttribute must still be able to supply its name. A flag set on the key alone would block that and leave the descriptor's name in its place.

The key check and the lookup are the same for all three values, so I put them in one small private method that returns null for both "no key" and "no text". Category and Description then need only a null-coalescing fallback, while DisplayName tests the result because it also has to set the flag. I treat only null as missing. An empty text may be a deliberate way to blank a description, so it is still applied as it is today. Anything GetAssemblyString throws still passes through, since a lookup that fails outright is a different problem from an absent entry.

The comments need to move with the behaviour. The header says a later matching attribute overwrites an earlier one, the comment above the loop says the same, and the one in the localize branch describes the reset for a null key; all three would be false. Two localize attributes in one collection still resolve in order where both find a text, and so does SimpleOrderAttribute, so the loop comment should keep that rule and state only the exception.

Tests should pin both attribute orders with a resolvable key, expecting the localized name each time. They should also cover both orders with a key that has no text, expecting the DisplayNameAttribute's name, and null keys on a descriptor whose own name differs from its attribute's. One more check is worth having: a property with only a DisplayNameAttribute, where a null name must still fall back to the descriptor's.

@@ -2,9 +2,10 @@
  * Builds the display metadata for one property from a PropertyDescriptor so that property entries
  * can be shown and sorted. Create first copies the descriptor's category, display name and
  * description. It then walks the descriptor's attributes and lets DisplayNameAttribute,
- * SimpleLocalizeAttribute and SimpleOrderAttribute replace those values, with a later matching
- * attribute overwriting an earlier one. Instances sort by Order and then by display name through
- * IComparable.
+ * SimpleLocalizeAttribute and SimpleOrderAttribute replace those values. A localized display name
+ * wins over DisplayNameAttribute in whatever order the two appear, and a localization key that is
+ * null or has no text leaves the value as it was. Instances sort by Order and then by display name
+ * through IComparable.
  */
 using System;
 using System.ComponentModel;
@@ -126,8 +127,11 @@
             simpleAttribute.Category = propertyDescriptor.Category;
             simpleAttribute.DisplayName = propertyDescriptor.DisplayName;
             simpleAttribute.Description = propertyDescriptor.Description;
-            // Attributes are handled in collection order, and each match overwrites whatever
-            // earlier steps set.
+            // Attributes are handled in collection order, and a later match overwrites what
+            // earlier steps set. The one exception is a localized display name, which a
+            // DisplayNameAttribute must not replace, because the collection order is not
+            // guaranteed.
+            bool isDisplayNameLocalized = false;
             for (int index = 0; index < propertyDescriptor.Attributes.Count; index++) {
                 // GetType().Equals is an exact type match, so subclasses of these attribute types
                 // are not recognized.
@@ -138,29 +142,26 @@
                         (DisplayNameAttribute)propertyDescriptor.Attributes[index];
                     // If the attribute's DisplayName is null, the descriptor's display name is
                     // used instead.
-                    simpleAttribute.DisplayName = attribute.DisplayName ?? propertyDescriptor.DisplayName;
+                    if (!isDisplayNameLocalized) {
+                        simpleAttribute.DisplayName = attribute.DisplayName ?? propertyDescriptor.DisplayName;
+                    }
                 } else if (type.Equals(typeof(SimpleLocalizeAttribute))) {
-                    // For each of the three keys, a non-null key passes the descriptor and key to
-                    // SimpleTypeConverter.GetAssemblyString and stores the result. A null key
-                    // resets the value to the descriptor's own, which discards any earlier
-                    // override. For example, a DisplayNameAttribute seen before this attribute
-                    // loses its name when DisplayNameKey is null.
+                    // A key that is null or has no text keeps the value set so far.
                     SimpleLocalizeAttribute attribute =
                         (SimpleLocalizeAttribute)propertyDescriptor.Attributes[index];
                     // 関連するリソースから読み込み
-                    simpleAttribute.Category =
-                        attribute.CategoryKey == null ? simpleAttribute.Category =
-                        propertyDescriptor.Category :
-                        SimpleTypeConverter.GetAssemblyString(propertyDescriptor,
-                        attribute.CategoryKey);
-                    simpleAttribute.DisplayName = attribute.DisplayNameKey == null ?
-                        simpleAttribute.DisplayName = propertyDescriptor.DisplayName
-                        : SimpleTypeConverter.GetAssemblyString(
+                    simpleAttribute.Category = FindLocalizedText(
+                        propertyDescriptor, attribute.CategoryKey)
+                        ?? simpleAttribute.Category;
+                    string localizedName = FindLocalizedText(
                         propertyDescriptor, attribute.DisplayNameKey);
-                    simpleAttribute.Description = attribute.DescriptionKey == null ?
-                        simpleAttribute.Description = propertyDescriptor.Description
-                        : SimpleTypeConverter.GetAssemblyString(
-                        propertyDescriptor, attribute.DescriptionKey);
+                    if (localizedName != null) {
+                        simpleAttribute.DisplayName = localizedName;
+                        isDisplayNameLocalized = true;
+                    }
+                    simpleAttribute.Description = FindLocalizedText(
+                        propertyDescriptor, attribute.DescriptionKey)
+                        ?? simpleAttribute.Description;
                 } else if (type.Equals(typeof(SimpleOrderAttribute))) {
                     // Order属性
                     SimpleOrderAttribute attribute =
@@ -175,5 +176,17 @@
             simpleAttribute.IsBrowsable = propertyDescriptor.IsBrowsable;
             return simpleAttribute;
         }
+
+        /// <summary>
+        /// リソースから文字列を取得
+        /// </summary>
+        /// <param name="propertyDescriptor">PropertyDescriptor</param>
+        /// <param name="key">リソースのキー</param>
+        /// <returns>文字列。キーまたは文字列がない場合はnull</returns>
+        private static string FindLocalizedText(
+            PropertyDescriptor propertyDescriptor, string key) {
+            return key == null ? null :
+                SimpleTypeConverter.GetAssemblyString(propertyDescriptor, key);
+        }
     }
 }
